Quota limits, usage and the threshold are only available as text, and an unlimited limit arrives as "-". Anyone who wants to compare usage with a limit has to know that rule, test for it and parse the text themselves, and forgetting it fails on the first unlimited quota. Let callers read each of these seven values as a number directly, with unlimited limits and values missing from the response handled predictably, and with unreadable text reported so that the value at fault is clear. The existing text values and the XML exchanged with the server must stay as they are.

The quota record keeps its amounts as strings, and the comment on DiskLimitField says why: the server sends "-" for an unlimited limit, and no numeric type can hold that. The same comment then passes the work on, saying that callers must check for "-" before parsing. So the class knows the rule and documents it, but does nothing to apply it.

That is the weakness I want to remove. A quota record exists largely so that someone can compare what is used with what is allowed, and that comparison needs numbers. Today each caller has to repeat the same guard, and nothing in the string type reminds anyone to write it. The comment on the soft limits and the threshold says the same guard is needed there too, so the rule applies to five values: two hard limits, two soft limits and the threshold.

Take a disk limit of "10485760". At present the record hands back that text, and a caller who runs it through long.Parse gets 10485760, so the code looks right in a quick trial. Then a quota with no limit arrives, DiskLimitField holds "-", and the same long.Parse call throws a FormatException. With the new accessors, GetDiskLimitKilobytes returns 10485760 for the first and null for the second, and the caller needs no knowledge of the marker.

The obvious alternative is to change the stored type to a nullable long. I reject it because the serializer would then have to convert the text while reading, and "-" would make the whole response fail. The comment on DiskUsedField makes the same point about usage: strings are there so the serializer never fails on a value it cannot convert. The strings therefore stay, and conversion happens afterwards, only when someone asks for a number.

I also consider numeric properties next to the text ones. Methods suit this better. Conversion can throw, and a getter that throws is a nasty surprise for anything that walks over the properties of an object, such as a data grid or a general-purpose serializer. Methods also need no attribute to keep them out of the XML, since XmlSerializer looks only at public fields and properties. The properties keep describing the wire record and nothing else.

The names carry the unit where there is one. Disk limits, disk usage and the threshold are in kilobytes, so those accessors end in Kilobytes, while the file accessors end in Count. A bare number called a disk limit invites someone to treat it as bytes and be wrong by a factor of 1024. I do not convert to bytes, because then the number would no longer match the text beside it in the same record.

Null stands for "no number here", and for a limit that covers two cases: the server says unlimited, or the response has no such element. I weigh returning long.MaxValue for unlimited, which would make a plain comparison work, but a caller who prints it or subtracts from it gets nonsense. The two null cases remain distinguishable, since the text is "-" in one and null or blank in the other. The accessor comments name both cases so that nobody reads null as unlimited by mistake.

Usage is different from limits. The comments tie "-" to limits, soft limits and the threshold, and give it no meaning for an amount already used. So I split the conversion in two: ParseLimit recognises the marker and otherwise hands over to ParseAmount, and the two usage accessors go straight to ParseAmount. A "-" in a usage value then counts as unreadable. If the server turns out to send it there, which should be checked against real responses, the exception shows it at once.

Unreadable text needs a decision too. Returning null for it would be dangerous for limits, because a garbled hard limit would look exactly like having no limit. I throw a FormatException instead, and put the XML element name and the raw text into its message. A files-used value of "12x", for example, gives: The files-used value "12x" cannot be read as a whole number. Since seven values share one helper, the element name is what makes the failure traceable.

The accepted number format is deliberately narrow. ParseAmount trims the text and then uses NumberStyles.None with the invariant culture, so only digits pass. A value of "-5" is rejected, whereas a plain long.Parse would accept it, and a negative limit or usage makes no sense. A number too large for long is rejected as well, through the same exception, which is why the message says the value cannot be read and does not claim it is not a number. The culture of the machine has no influence on the result.

Whitespace is the remaining edge. ParseLimit trims before it compares with the marker, and ParseAmount trims before it parses, so both treat padding in the same way. Text that is null, empty or only spaces gives null from either one. I keep the null test in front of the Trim call in ParseLimit, because a record whose element is absent has a null field and must not end in a null reference failure.

Three comments on the fields have to change with this. The one on DiskLimitField tells callers to do the check themselves, the one on DiskUsedField tells them to parse after reading, and the one on SoftDiskLimitField says the guard is still needed. Each would mislead once the class does this work. The marker itself becomes a named constant at the top of the class, so its meaning is stated once, next to the fields it affects.

Nothing existing should shift. The fields keep their names and types, and the text remains available for anyone who displays it as sent. Code elsewhere that already guards against "-" keeps working and can move to the new accessors at its own pace; whether such code exists still has to be checked, though it probably does wherever limits are compared. The only added imports are System, for FormatException, and System.Globalization, for the number style and culture.

Tests should pin down the behaviour per kind of value. For each limit accessor I want a plain number, "-", a missing element and garbage, the last checking that the message contains the right element name, since a mistyped name or a swapped field is the likeliest slip among seven similar methods. For usage I want a number, a missing element, and "-" raising FormatException. A round trip through XmlSerializer with an unlimited quota should confirm that the text is still "-" and that no new elements appear in the output.

@@ -1,16 +1,23 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Quota {
     /// <remarks/>
     [System.Xml.Serialization.XmlRootAttribute("quota-info")]
     public class QuotaInfo {
         /// <summary>
+        /// Text the server sends in place of a number when a limit is unlimited.
+        /// </summary>
+        private const string UnlimitedText = "-";
+        /// <summary>
         /// Limits and usage are kept as strings because the server reports an unlimited limit as
-        /// "-", which no numeric type could hold; callers must check for "-" before parsing.
+        /// "-", which no numeric type could hold; the Get methods of this class return them as
+        /// numbers and take care of "-".
         /// </summary>
         private string DiskLimitField;
         /// <summary>
         /// Used amounts are strings as well, so the serializer never fails on a value it cannot
-        /// convert; parse them only after reading.
+        /// convert; a bad value only surfaces when it is asked for as a number.
         /// </summary>
         private string DiskUsedField;
         private string FileLimitField;
@@ -36,8 +43,8 @@
         /// </summary>
         private QuotaUser[] QuotaUsersField;
         /// <summary>
-        /// Soft limits and the threshold follow the same "-" rule as the hard limits, so the same
-        /// parsing guard is needed.
+        /// Soft limits and the threshold follow the same "-" rule as the hard limits, so their
+        /// numbers are read through ParseLimit too.
         /// </summary>
         private string SoftDiskLimitField;
         private string SoftFileLimitField;
@@ -88,6 +95,38 @@
             get => FilesUsedField;
             set => FilesUsedField = value;
         }
+        /// <summary>
+        /// Gets <see cref="DiskLimit"/> as a number of kilobytes, or null when the limit is
+        /// unlimited or missing from the response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither "-" nor a readable whole number.
+        /// </exception>
+        public long? GetDiskLimitKilobytes() => ParseLimit(DiskLimitField, "disk-limit");
+        /// <summary>
+        /// Gets <see cref="DiskUsed"/> as a number of kilobytes, or null when it is missing from
+        /// the response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a readable whole number.
+        /// </exception>
+        public long? GetDiskUsedKilobytes() => ParseAmount(DiskUsedField, "disk-used");
+        /// <summary>
+        /// Gets <see cref="FileLimit"/> as a number of files, or null when the limit is unlimited
+        /// or missing from the response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither "-" nor a readable whole number.
+        /// </exception>
+        public long? GetFileLimitCount() => ParseLimit(FileLimitField, "file-limit");
+        /// <summary>
+        /// Gets <see cref="FilesUsed"/> as a number of files, or null when it is missing from the
+        /// response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a readable whole number.
+        /// </exception>
+        public long? GetFilesUsedCount() => ParseAmount(FilesUsedField, "files-used");
         /// <remarks>
         /// <para>Name of qtree to which the quota is applied.</para>
         /// </remarks>
@@ -166,6 +205,30 @@
             get => ThresholdField;
             set => ThresholdField = value;
         }
+        /// <summary>
+        /// Gets <see cref="SoftDiskLimit"/> as a number of kilobytes, or null when the limit is
+        /// unlimited or missing from the response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither "-" nor a readable whole number.
+        /// </exception>
+        public long? GetSoftDiskLimitKilobytes() => ParseLimit(SoftDiskLimitField, "soft-disk-limit");
+        /// <summary>
+        /// Gets <see cref="SoftFileLimit"/> as a number of files, or null when the limit is
+        /// unlimited or missing from the response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither "-" nor a readable whole number.
+        /// </exception>
+        public long? GetSoftFileLimitCount() => ParseLimit(SoftFileLimitField, "soft-file-limit");
+        /// <summary>
+        /// Gets <see cref="Threshold"/> as a number of kilobytes, or null when the threshold is
+        /// unlimited or missing from the response.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither "-" nor a readable whole number.
+        /// </exception>
+        public long? GetThresholdKilobytes() => ParseLimit(ThresholdField, "threshold");
         /// <remarks>
         /// <para>Name of the vfiler to which the quota applies.</para>
         /// </remarks>
@@ -184,5 +247,27 @@
             get => VolumeField;
             set => VolumeField = value;
         }
+        /// <summary>
+        /// Converts a limit, for which the server may send "-" to mean unlimited.
+        /// </summary>
+        private static long? ParseLimit(string text, string elementName) {
+            if (text != null && text.Trim() == UnlimitedText) {
+                return null;
+            }
+            return ParseAmount(text, elementName);
+        }
+        /// <summary>
+        /// Converts an amount that is a whole number whenever it is present. The element name goes
+        /// into the exception so that a bad response can be traced to the value at fault.
+        /// </summary>
+        private static long? ParseAmount(string text, string elementName) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long amount)) {
+                throw new FormatException($"The {elementName} value \"{text}\" cannot be read as a whole number.");
+            }
+            return amount;
+        }
     }
 }
